The measurement's key class gives every related key as a separate member, but nothing in it says which key belongs to a given channel offset, power class, held peak or pass/fail result. Code that works from such a selection has to repeat the pairing itself, and a wrong pairing still compiles. We want the class to answer these questions: the power key for a signed offset, the ACLR array key for a power class, and the peak-hold and limit-test keys for a result key. Selections with no matching key should be refused with an argument error. Existing keys and their texts must stay as they are.

The class is a flat list of string members, and several of them are really small tables written out one row at a time. Pos1TxPower, Neg1TxPower, Pos2TxPower and Neg2TxPower are one quantity at four offsets. PClass2AclrArray to PClass5AclrArray differ only by a digit. The Max-prefixed members repeat result names, and the LimitTest members repeat the offsets. The relation between the rows is carried only by the spelling of the names.

That works for a caller that knows at compile time which key it wants. It works less well for code that holds an offset, a power class or a result key in a variable and needs the key that goes with it. Today such code has to write its own switch, or glue strings together. Every key is a plain string, so the compiler has nothing to say if the second offset is paired with the first limit test.

Gluing strings is the worse of the two, because the spelling rules are not uniform. The held peak of Pos1TxPower is MaxPos1TxPower, which is a simple prefix. The limit test for the same power is Pos1LimitTest, so the TxPower part is dropped, while the one for BandPowers is BandPowersLimitTest, where the suffix is just appended. The header comment already warns that several values do not match their member names and that callers must go through the members. Building key text by rule goes against that advice.

So I want the pairings stated once, beside the keys they relate. I add four static methods: GetOffsetPowerKey takes a signed offset, GetPeakHoldKey takes a result key, GetAclrArrayKey takes a power class number, and GetLimitTestKey takes a power key. Each sits directly after the last member of its family, so whoever adds a sixth power class or a third offset meets the lookup in the same place.

Each method is a switch whose branches return the existing members. I considered dictionaries held in static fields. They would work, but they bring mutable objects into a class that otherwise only holds strings, for tables of four to seven rows. A switch also lets the compiler reject a duplicate label, and the two methods that take strings can use the members as case labels because those members are constants.

I also considered arrays indexed by power class or offset. An array of five ACLR keys invites the question whether class 1 sits at index 0 or 1, and signed offsets do not index an array at all. With the switch, the number in the label is the number in the member name, and no arithmetic stands between them.

For the offsets I use the sign to mean above or below the transmit channel, following the Pos and Neg prefixes. An offset of -2 gives Neg2TxPower and 1 gives Pos1TxPower. Zero would be the transmit channel itself, which has no key in this family, so it is refused along with 3 or -3. I do not map zero to TxRefPower, because that is a reference power and treating it as an offset power would be a guess about what the caller means.

For the power classes the accepted numbers are 1 to 5. Class 4 gives PClass4AclrArray, while 0 and 6 are refused. How the value stored under PowerClass is represented still has to be checked by whoever calls the method: if it is an enumeration that counts from zero, the caller has to convert it to the class number first. I state in the method's comment that the argument is the class number, so that this does not pass silently.

The peak-hold lookup covers seven results: the spectrum trace, the reference power, the four offset powers and the exception count. NumOfExceptions therefore gives MaxNumOfExceptions. MaxRFEnvPower is the odd one, since there is no current-result key called RFEnvPower. It is tempting to pair it with RfEnvelopeTrace, but one names a power and the other a trace, and I would rather leave that pairing out and say so in the comment than assert something the names do not support.

The limit-test lookup covers the band powers and the four offset powers. Pos1TxPower gives Pos1LimitTest and BandPowers gives BandPowersLimitTest, which are exactly the two spellings that a single concatenation rule cannot both produce. A Max-prefixed key is not accepted, because the limit-test names mention no held peaks. A caller that wants a verdict passes the current-result key.

An input without a match raises an exception instead of returning null or the input unchanged. A null key would probably travel into a data dictionary request and fail there, far from the mistake. The numeric methods throw ArgumentOutOfRangeException with the offending value, and the string methods throw ArgumentException with the key in the message. A null string matches no case label, so it also reaches the default branch and needs no separate guard. These exception types need the System namespace, and the using region is empty, so it gains that one directive.

The constants raise one subtle point. The header says that their text is copied into each caller when it compiles, so changing a key means rebuilding every caller. The new methods return the text as this class was built, and the string ones compare their argument with that text as well. If a key's text changed and a caller were not rebuilt, its old copy would stop matching here. That is the same rebuild rule as before, and I extend the header to mention the lookups and say that the rule still holds for them.

Nothing that callers do today is affected. No key is renamed, retyped or given another text, and the constants stay constants, so they remain usable wherever a constant is required. The marker code, which passes MarkerFunctionType and the band keys to its dictionary lookups and assigns them as parameter keys, keeps using the same members. The new methods only add names to the class, and no existing code has to move to them.

A test should pin every row, since the value of this work lies in the tables being right. That means the four offsets, the five classes, the seven peak pairs and the five limit pairs, each compared with the member it should return. It should also check the refusals: offset 0, classes 0 and 6, MaxRFEnvPower passed to the peak lookup, TxRefPower passed to the limit lookup, and null passed to both string methods. One useful combined check feeds the result of GetOffsetPowerKey for -1 into the other two and expects MaxNeg1TxPower and Neg1LimitTest, because chaining from an offset is probably how the lookups are most often used.

@@ -5,8 +5,13 @@
  * marker keys are static readonly fields instead, so they are read at run time from this class.
  * Several values do not match their member names, so callers must look keys up through these
  * members rather than retype the names.
+ * Keys that form a family (offset powers, held peaks, power classes, limit tests) can also be
+ * selected through the Get...Key methods. These return the members below and compare against their
+ * text, so the rule about rebuilding every caller holds for them too.
  */
 #region Using directives
+
+using System;
 
 
 #endregion
@@ -67,6 +72,28 @@
 		public const string Neg1TxPower = "Neg1TxPower";
 		public const string Pos2TxPower = "Pos2TxPower";
 		public const string Neg2TxPower = "Neg2TxPower";
+
+		/// <summary>
+		/// Returns the power key for a signed offset from the transmit channel: 1 and 2 lie above
+		/// it, -1 and -2 below it. Any other offset, including 0, has no key and is refused.
+		/// </summary>
+		public static string GetOffsetPowerKey(int offset)
+		{
+			switch (offset)
+			{
+				case 1:
+					return Pos1TxPower;
+				case -1:
+					return Neg1TxPower;
+				case 2:
+					return Pos2TxPower;
+				case -2:
+					return Neg2TxPower;
+				default:
+					throw new ArgumentOutOfRangeException("offset", offset, "No power key exists for this offset.");
+			}
+		}
+
 		public const string BandPowersStartFreq = "BandPowersStartFreq";
 		public const string BandPowersStopFreq = "BandPowersStopFreq";
 		public const string TxRefIndex = "TxRefIndex";
@@ -83,6 +110,34 @@
 		public const string MaxNeg2TxPower = "MaxNeg2TxPower";
 		public const string MaxNumOfExceptions = "MaxNumOfExceptions";
 		public const string MaxRFEnvPower = "MaxRFEnvPower";
+
+		/// <summary>
+		/// Returns the key of the held peak that pairs with a current-result key. MaxRFEnvPower
+		/// has no current-result key of the matching name, so no argument leads to it.
+		/// </summary>
+		public static string GetPeakHoldKey(string resultKey)
+		{
+			switch (resultKey)
+			{
+				case SpectrumTrace:
+					return MaxSpectrumTrace;
+				case TxRefPower:
+					return MaxTxRefPower;
+				case Pos1TxPower:
+					return MaxPos1TxPower;
+				case Neg1TxPower:
+					return MaxNeg1TxPower;
+				case Pos2TxPower:
+					return MaxPos2TxPower;
+				case Neg2TxPower:
+					return MaxNeg2TxPower;
+				case NumOfExceptions:
+					return MaxNumOfExceptions;
+				default:
+					throw new ArgumentException("No peak hold key pairs with '" + resultKey + "'.", "resultKey");
+			}
+		}
+
 		public const string PowerClass = "PowerClass";
 		public const string Aclr = "Aclr";
 		/// <summary>
@@ -93,6 +148,30 @@
 		public const string PClass3AclrArray = "PClass3AclrArray";
 		public const string PClass4AclrArray = "PClass4AclrArray";
 		public const string PClass5AclrArray = "PClass5AclrArray";
+
+		/// <summary>
+		/// Returns the ACLR array key for a power class. The argument is the class number itself,
+		/// 1 to 5, not a zero-based index.
+		/// </summary>
+		public static string GetAclrArrayKey(int powerClass)
+		{
+			switch (powerClass)
+			{
+				case 1:
+					return PClass1AclrArray;
+				case 2:
+					return PClass2AclrArray;
+				case 3:
+					return PClass3AclrArray;
+				case 4:
+					return PClass4AclrArray;
+				case 5:
+					return PClass5AclrArray;
+				default:
+					throw new ArgumentOutOfRangeException("powerClass", powerClass, "No ACLR array key exists for this power class.");
+			}
+		}
+
 		public const string ACLRChannel1 = "ACLRChannel1";
 		public const string ACLRChannel2 = "ACLRChannel2";
 		public const string ACLRChannel3 = "ACLRChannel3";
@@ -116,6 +195,30 @@
 		public const string Neg1LimitTest = "Neg1LimitTest";
 		public const string Pos2LimitTest = "Pos2LimitTest";
 		public const string Neg2LimitTest = "Neg2LimitTest";
+
+		/// <summary>
+		/// Returns the pass or fail key that belongs to the band powers key or to one of the four
+		/// offset power keys. Held peak keys have no limit test of their own and are refused.
+		/// </summary>
+		public static string GetLimitTestKey(string powerKey)
+		{
+			switch (powerKey)
+			{
+				case BandPowers:
+					return BandPowersLimitTest;
+				case Pos1TxPower:
+					return Pos1LimitTest;
+				case Neg1TxPower:
+					return Neg1LimitTest;
+				case Pos2TxPower:
+					return Pos2LimitTest;
+				case Neg2TxPower:
+					return Neg2LimitTest;
+				default:
+					throw new ArgumentException("No limit test key belongs to '" + powerKey + "'.", "powerKey");
+			}
+		}
+
 		public const string PacketLength = "PacketLength";
 		public const string Payload = "Payload";
 		public const string PacketType = "PacketType";
